When the planning section holder saves its state, a single section whose classifier attribute cannot be found costs every section after it its link to the classifier, although nothing is wrong with those sections. Each section should succeed or fail by itself, and the error written for that save should name every section that failed. Two neighbouring faults also lose links or break lookups: resetting the holder empties the link map that the saved state still holds, and asking for a setting link before any state is restored throws instead of writing no output, as an unknown key does.

I start with the loop in SaveState that builds links. The try block wraps the whole foreach over items.Values, and an item without a matching IDataClassifierAttribute reaches the throw in the else branch. The handler for that exception sits outside the loop, so the first unmatched item does not merely miss its own entry: it ends the enumeration, and all items after it are never looked at.

With three items keyed A, B and C, where only B has no matching attribute, and each has its own setting entity, the present lines add the link for A, throw on B and stop. The map ends with one entry instead of two. If B happens to come first, the map is empty. The outcome therefore depends on the order in which the dictionary yields its items, which has no meaning for the planning data.

The effect shows up later and somewhere else. The ResolveClassificationSettingLink branch writes output only when TryGetValue finds the key, so a request for C gets no output, exactly as if C were unknown. The logged exception carries only the general text about a missing link attribute. It does not say that B is the broken section, and nothing hints that C was lost along with it.

The cause is the scope of the error handling, not the matching rule. I leave the rule alone: candidates still come from the setting entity, still have to implement IDataClassifierAttribute, and are still compared by ReferenceEquals with the linked entity. A looser comparison might link more items, but it would be a different decision, and nothing in these lines suggests that the rule itself is wrong.

So each item gets its own try inside the loop. A failure is wrapped in an exception that names the item's key and goes into a list, and the loop moves on. Once every item has been tried, a non-empty list is thrown as one AggregateException, which the existing outer catch receives. For A, B and C the map then holds the links of A and C, and the error text names B.

I consider simply swapping the foreach and the try, so that the present catch body runs once per bad item. I decide against it for two reasons. First, the handler would run several times in one save, and I would have to check whether everything in it tolerates that. Second, items would then be enumerated outside any try, so a failure to enumerate it would escape from SaveState, whereas today it is caught. Keeping the outer block preserves both properties.

Replacing the throw with a plain continue would be shorter still, but it would hide a real configuration mistake. It would also cover only the missing attribute. The calls that resolve the setting entity and the linked entity can probably throw too, and such an exception ends the loop today in just the same way. The inner catch covers every failure that belongs to one item, not only the one with its own message.

I move the matching into a private static method, GetClassifierAttribute. Inside the extra try, the lookup, its comments and the else branch would be nested deeply enough to hide the simple idea of trying one item and remembering its failure. The method either returns a non-null attribute or throws the same text as before, so the loop needs no null branch. The TryAdd rule is untouched: if two items share a setting entity key, the first attribute added stays.

The loop now enumerates key and value pairs rather than only values, because the report needs a name for the item. I take the dictionary key instead of deriving one from the item: deriving it might fail for the very item that is already in trouble. The new wrapper text holds that key, and the original exception stays attached as the inner one, so its text and stack trace are not lost. Anybody who matches on the exact shape of the logged text will notice the added outer layers.

The second fault is in Reset. RestoreState assigns the instance found under "_settingLinks" directly to settingLinks, and Reset calls Clear on that same instance. The state dictionary and the field share one object, so a reset of the holder also empties the saved map. If a state with the links of A and C is restored, the holder is reset and the same state is restored again, the present lines find a map with zero entries. Whether the surrounding program restores one state twice still has to be checked, but the holder should not damage its input in any case.

The line just above in Reset already shows the right pattern: innerHashtable is replaced by a new Dictionary. I do the same for settingLinks, so in the restore, reset, restore sequence the second restore finds both links again. Copying the map in RestoreState would protect the state as well, but it would duplicate every map merely to support a Clear that is not needed. Restoring still shares the instance, and neither Reset nor the lookup writes to it.

The third fault is the empty field at the start. settingLinks has no initial value, and the lookup calls settingLinks.TryGetValue without any check, so a string key sent before the first RestoreState ends in a NullReferenceException. The same key sent afterwards, if unknown, quietly writes nothing. Starting the field as an empty map makes both moments behave alike, and it removes the reason for the null-conditional call in Reset. I prefer that to another condition in the branch, because the field then never has a special state that readers must remember.

Several comments become false with this and have to follow: the field summary that says the value is null until RestoreState, the explanation that the first unmatched item ends the loop, and the remark in Reset about clearing the shared instance. I also describe the left-out items in the file header, and the empty map beside the lookup. The state key and the type stored under it remain as they are, so a state that RestoreState accepts today is accepted in the same way.

A test should pin down the save with a bad item in the first, middle and last position, and expect the links of all the others each time. With two bad items it should expect both keys in a single error, and with none it should expect no error at all. For the reset, it should restore a state, reset the holder and check that the map in the state still has its entries while the holder answers nothing. Finally, a lookup on a fresh holder should write no output and throw nothing.

@@ -1,7 +1,9 @@
 /*
  * Keeps PlanClassification entities in a string-keyed dictionary and answers named processes about
  * them. SaveState matches each item to an IDataClassifierAttribute of its setting entity and puts
- * the resulting map into the state dictionary under "_settingLinks". RestoreState reads that map
+ * the resulting map into the state dictionary under "_settingLinks"; an item that cannot be
+ * matched is reported and left out of the map, and the other items keep their links. Reset gives
+ * the holder a new empty map and leaves the one in the state alone. RestoreState reads that map
  * into settingLinks and then starts an "UpdatePlanClassificationStructure" process, keeping any
  * failure text in structureError for the holder-state check. For that same process name,
  * ExecuteProcess builds one SQL script from the attributes of "IES.ITEM_FACT", "IES.ITEM_PLAN" and
@@ -33,10 +35,12 @@
     public class PlanClassificationHolder : EntityHolder<string, PlanClassification>
     {
         /// <summary>
-        /// Assigned only in RestoreState from the "_settingLinks" state entry, so it is null until
-        /// then; Reset therefore clears it through a null-conditional call.
-        /// </summary>
-        private ConcurrentDictionary<string, IDataClassifierAttribute> settingLinks;
+        /// Empty until RestoreState assigns the map from the "_settingLinks" state entry, and
+        /// empty again after Reset. It is never null, and the restored instance is shared with the
+        /// state dictionary, so the holder must replace it and not modify it.
+        /// </summary>
+        private ConcurrentDictionary<string, IDataClassifierAttribute> settingLinks =
+            new ConcurrentDictionary<string, IDataClassifierAttribute>();
         /// <summary>
         /// Set to null after a successful structure update in RestoreState and to the exception
         /// text after a failed one; a later success erases an earlier error, and the holder-state
@@ -141,8 +145,31 @@
             }
         }
         /// <summary>
+        /// Finds the attribute of settingEntity that links the given item to its classifier. The
+        /// result is never null: an item without such an attribute ends in an exception, which
+        /// SaveState records for that item alone.
+        /// </summary>
+        private static IDataClassifierAttribute GetClassifierAttribute(PlanClassification item, Entity settingEntity)
+        {
+            // ищем какой атрибут настроек холдера соответсвует атрибуту планирования
+            Entity linkedEntity = AppHost.bqp.ec8668eef2604fa3940b26df5952f230(AppHost.e208455577724e9d9b5ae2fc7446c994.gbl(AppHost.ajc.ily(AppHost.bll.a899ca6cbdde489eb2933e86fa3b3f0b(item))));
+            // Only attributes that implement IDataClassifierAttribute are considered, and the match
+            // uses ReferenceEquals: the derived value must be the very same object as linkedEntity,
+            // because an equal but separate instance does not match. The first match wins.
+            IDataClassifierAttribute dataClassifierAttribute =
+                AppHost.aby.gvn(settingEntity)
+                    .OfType<IDataClassifierAttribute>()
+                    .FirstOrDefault(attr
+                        => ReferenceEquals(AppHost.cab.c09bbcb324e3491a80aa76ec58aabb3c(attr), linkedEntity));
+            if (dataClassifierAttribute == null)
+            {
+                throw new Exception("Не найден атрибут связки справочника с настройкой планирования");
+            }
+            return dataClassifierAttribute;
+        }
+        /// <summary>
         /// The base state is saved first, then the items are read back out of the same state
-        /// dictionary to build the link map.
+        /// dictionary to build the link map. Every item is tried, whatever happens to the others.
         /// </summary>
         protected override void SaveState(Dictionary<string, object> state)
         {
@@ -151,44 +178,42 @@
                 base.__n300b2b6267e515a33d53e45b(state, false);
             // в линке хранится соответствие сущности планирования классификации и сущность конфигурации атрибута связки с классификатором
             ConcurrentDictionary<string, IDataClassifierAttribute> links = new ConcurrentDictionary<string, IDataClassifierAttribute>();
-            // The try covers the whole loop, so the first item without a matching attribute ends
-            // the loop. For example, with three items where the second has no match, links keeps
-            // only the first item's entry and the third is never looked at.
+            // Each item has its own try inside the loop, so a failure costs only that item its
+            // link. For example, with three items where the second has no match, links keeps the
+            // entries of the first and the third.
             try
             {
-                foreach (PlanClassification item in items.Values)
-                {
-                    Entity settingEntity = AppHost.bqp.ec8668eef2604fa3940b26df5952f230(AppHost.e208455577724e9d9b5ae2fc7446c994.gbl(AppHost.ajc.ily(AppHost.bll.mlo(item))));
-                    // ищем какой атрибут настроек холдера соответсвует атрибуту планирования
-                    Entity linkedEntity = AppHost.bqp.ec8668eef2604fa3940b26df5952f230(AppHost.e208455577724e9d9b5ae2fc7446c994.gbl(AppHost.ajc.ily(AppHost.bll.a899ca6cbdde489eb2933e86fa3b3f0b(item))));
-                    // Only attributes that implement IDataClassifierAttribute are considered, and
-                    // the match uses ReferenceEquals: the derived value must be the very same
-                    // object as linkedEntity, because an equal but separate instance does not
-                    // match. The first match wins.
-                    IDataClassifierAttribute dataClassifierAttribute =
-                        AppHost.aby.gvn(settingEntity)
-                            .OfType<IDataClassifierAttribute>()
-                            .FirstOrDefault(attr
-                                => ReferenceEquals(AppHost.cab.c09bbcb324e3491a80aa76ec58aabb3c(attr), linkedEntity));
-                    if (dataClassifierAttribute != null)
-                    {
+                List<Exception> failures = new List<Exception>();
+                foreach (KeyValuePair<string, PlanClassification> pair in items)
+                {
+                    try
+                    {
+                        Entity settingEntity = AppHost.bqp.ec8668eef2604fa3940b26df5952f230(AppHost.e208455577724e9d9b5ae2fc7446c994.gbl(AppHost.ajc.ily(AppHost.bll.mlo(pair.Value))));
+                        IDataClassifierAttribute dataClassifierAttribute =
+                            GetClassifierAttribute(pair.Value, settingEntity);
                         // TryAdd ignores a key that is already present, so when two items share a
                         // setting entity key, the attribute of the first one processed is kept
                         // without any error.
                         links.TryAdd(AppHost.aik.bf04a6ef741d441681d025b7fd240e7f(settingEntity), dataClassifierAttribute);
                     }
-                    else
-                    {
-                        // This throw is caught by the catch block of this same method and does not
-                        // leave SaveState.
-                        throw new Exception("Не найден атрибут связки справочника с настройкой планирования");
-                    }
+                    catch (Exception ex)
+                    {
+                        // The key tells which item has to be corrected; the cause stays attached
+                        // as the inner exception.
+                        failures.Add(new Exception("Раздел планирования с ключом " + pair.Key + " не связан с классификатором", ex));
+                    }
+                }
+                // This throw is caught by the catch block below and does not leave SaveState; it
+                // comes after the loop, so links already holds every item that could be matched.
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException("Не все разделы планирования связаны с классификаторами", failures);
                 }
             }
             catch (Exception ex)
             {
-                // The failure is logged at ERROR level, whereas RestoreState logs a structure
-                // failure at INFORMATION.
+                // All failed items arrive here as one exception. It is logged at ERROR level,
+                // whereas RestoreState logs a structure failure at INFORMATION.
                 AppHost.te.fdu(
                     AppHost.rb.erj("", ex),
                     AppHost.bxv.nzc(AppHost.bxu.nyz(this)).__n82ad6958729efed2674f2c98,
@@ -209,6 +234,8 @@
             base.RestoreState(state);
             // The Dictionary indexer throws KeyNotFoundException if "_settingLinks" is missing,
             // and the cast throws InvalidCastException if the stored value has another type.
+            // The map is taken over without a copy, so from here on it is only read: the same
+            // state can then be restored again with all of its links.
             settingLinks = (ConcurrentDictionary<string, IDataClassifierAttribute>)state["_settingLinks"];
             // нет смысла дожидаться заполнения справочника в целом по всем пакетам, 
             // структура может быть построен только один раз, первым сработавшим пакетом
@@ -237,9 +264,9 @@
         {
             base.Reset();
             base.innerHashtable = new Dictionary<string, PlanClassification>();
-            // This clears the same ConcurrentDictionary instance that RestoreState read from the
-            // state.
-            settingLinks?.Clear();
+            // The links are replaced in the same way. The old instance may be the one RestoreState
+            // read from the state, and clearing it would empty the saved map as well.
+            settingLinks = new ConcurrentDictionary<string, IDataClassifierAttribute>();
         }
         /// <summary>
         /// The three names added to the base list each match a branch of ExecuteProcess.
@@ -305,7 +332,8 @@
                 return;
             }
             // Keys must be the ones SaveState added with TryAdd; a non-string input or an unknown
-            // key writes no output.
+            // key writes no output. The same holds for an item that SaveState could not match, and
+            // for every key before the first RestoreState or after Reset, when the map is empty.
             if (AppHost.b21c2e69c3c04db9a2b6ef11b3ca6f8f.erc(text, "ResolveClassificationSettingLink"))
             {
                 string linkKey = AppHost.ajw.e0951f578799483e8cb571c5fbb2ceeb(processInput) as string;
